The game end request accepts an incoming message without the nested user report, but it cannot send one: saving always writes the report, and fails if the report cannot be saved. A receiver that reuses an instance also cannot tell whether the report came with the message just loaded or is left over from before.

Let a sender choose to leave the report out, in which case its state must not affect saving. Let a receiver see whether a successful load contained the report. Messages saved without that choice stay as they are, and resetting an instance resets both.

The nested report is treated differently in the two directions. On load, the code looks at Json_root["gameUserReport"], and when that gives null it simply moves on to userBetMoney. On save there is no such freedom: a new JsonCollection is built, gameUserReport.SaveJSON fills it, and the result is always added under its key. So the class can read a message shape that it has no way to produce.

That asymmetry has a second effect on the sending side. If the nested report refuses to save, SaveJSON returns false before "gameUserReport", "userBetMoney" and "vipPoint" are added, and the comment there says that ToString then gives "{}". A sender who only wants to pass on the ids and the two amounts is therefore still dependent on a report it has nothing to put into.

The receiving side has its own gap. The report object is created once with the instance, and loading writes into it without replacing it. When the key is absent the object keeps its present state, and the load can still return true. Nothing in the result distinguishes a report that has just arrived from one that was filled by an earlier message, or from one that was never filled at all.

I want two small members that cover one idea, a message without a report. The first is a public bool, omitGameUserReport, which the sender sets and SaveJSON consults. The second is gameUserReportLoaded, readable by anyone but set only inside the class, which says whether the load that just succeeded found the report. Both names follow the camel case of the public members beside them.

An obvious alternative is to let callers assign null to gameUserReport and treat that as "leave it out". I reject it because the object is documented as created once and reused, and Clear calls gameUserReport.Clear() directly, so a null would break both Clear and a later load that does carry the report. Another alternative is to skip the report when it looks empty, but that would need knowledge of its contents and would silently change what is sent today. An explicit choice that is off by default avoids both problems.

I also considered a single flag serving both directions, with the load setting it according to what it found. That is shorter, but it has an unwelcome consequence: an instance that loads a message without the report and is then saved currently writes the report object it holds, and with a shared flag it would start leaving it out. Keeping the sender's choice and the receiver's observation apart means loading never alters what a later save writes.

Take a sender with tuid 1234, userBetMoney 500 and vipPoint 20. Under the present lines the saved object has "tuid" as "1234", then the remaining ids, then "gameUserReport" as a sub-object, then "userBetMoney" as "500" and "vipPoint" as "20". With omitGameUserReport left false the new lines add the same keys in the same order. With it set to true, "subGameId" is followed directly by "userBetMoney" as "500" and "vipPoint" as "20", and the method returns true even if the report would have failed to save, because it is never asked.

Now take one instance that loads two messages in a row, the first with a "gameUserReport" object that loads cleanly and the second without that key, both otherwise complete. Today both loads return true and the report still holds the first message's data after the second, with no hint of that. Under the new lines the report content is the same in both cases, but gameUserReportLoaded is true after the first load and false after the second, so the receiver knows to ignore what it sees there.

I deliberately do not clear the report when the key is missing. Keeping the present state is written down as the behaviour, and some caller may prepare the report first and load the rest afterwards; whether anyone does so would still have to be checked. Telling the receiver is enough to solve the problem, and a receiver that wants a clean object can call Clear before loading.

The observation is only dependable after a load that returned true. It is set to false just before the key is looked up and to true once the report has loaded, so a load that stops at an earlier required key leaves the previous value standing. That matches the fields themselves, which are also left part old and part new by a failed load, and I state it in the member's summary so nobody reads more into it. A report that is present but fails to load leaves the value false and still returns false before the amounts are read.

Both resets have to know about the new members. Clear promises a full reset of a reused instance, so an omission chosen for one message must not leak into the next. Init sets the scalar fields to their starting values, and it would be odd for it to skip these two, so both put omitGameUserReport and gameUserReportLoaded back to false. Neither member goes into the JSON, since they describe the handling of a message and are not part of it. The header comment needs a sentence on this, and the comments at the save and load branches need to reflect the choice.

Tests should pin the default first: without touching the option, the saved keys and their order include the report just as now. Then the option set to true should give a collection with no "gameUserReport" key but with both amounts, and loading that into a fresh instance should return true with gameUserReportLoaded false. A reused instance should go from true to false across the two loads described above, and a reset should turn the option off again. One thing lies outside this class: whether the service on the other end accepts a request without the report has to be confirmed before any sender turns the option on, which is another reason to keep it off by default.

@@ -1,9 +1,12 @@
 /*
  * Carries a sequence key, a token, a tuid, game and subgame ids, a nested GameUserEndReport and
  * two long amounts, each under a JSON key of the same name. The nested report is saved as a
- * sub-object by its own SaveJSON and loaded by its own LoadJSON. Clear resets the report through
- * its Clear, while Init leaves it as the field initializer created it. The long fields tuid,
- * userBetMoney and vipPoint are written as strings.
+ * sub-object by its own SaveJSON and loaded by its own LoadJSON. It is optional in both
+ * directions: omitGameUserReport leaves its key out on save, and gameUserReportLoaded tells after
+ * a successful load whether the report was there. These two are never written to the JSON, and
+ * both Init and Clear set them back to false. Clear resets the report through its Clear, while
+ * Init leaves it as the field initializer created it. The long fields tuid, userBetMoney and
+ * vipPoint are written as strings.
  */
 using System;
 using Telsavex.Dar2.Odin;
@@ -23,6 +26,20 @@
 	/// replacing it.
 	/// </summary>
 	public GameUserEndReport gameUserReport = new GameUserEndReport();
+	/// <summary>
+	/// Set to true to save the message without its "gameUserReport" key, when only the ids and
+	/// the two amounts are to be sent. The nested report is then not asked to save, so its state
+	/// cannot make SaveJSON fail. With false, the default, the report is part of every save.
+	/// Loading neither reads nor changes this option.
+	/// </summary>
+	public bool omitGameUserReport;
+	/// <summary>
+	/// Tells whether the loaded message carried the nested report. When it is false after a
+	/// load, gameUserReport still holds whatever it held before that load.
+	/// Read it only after LoadJSON has returned true: a load that fails on an earlier key leaves
+	/// the previous value here. It has no influence on saving.
+	/// </summary>
+	public bool gameUserReportLoaded { get; private set; }
 	public long userBetMoney;
 	public long vipPoint;
 
@@ -44,6 +61,8 @@
 		tuid = 0;
 		gameId = string.Empty;
 		subGameId = string.Empty;
+		omitGameUserReport = false;
+		gameUserReportLoaded = false;
 		userBetMoney = 0;
 		vipPoint = 0;
 	}
@@ -60,6 +79,8 @@
 		gameId = string.Empty;
 		subGameId = string.Empty;
 		gameUserReport.Clear();
+		omitGameUserReport = false;
+		gameUserReportLoaded = false;
 		userBetMoney = 0;
 		vipPoint = 0;
 	}
@@ -84,12 +105,17 @@
 		Json_root.Add( "tuid", tuid.ToString() );
 		Json_root.Add( "gameId", gameId );
 		Json_root.Add( "subGameId", subGameId );
-		// If the nested report fails to save, the method returns false before "gameUserReport",
-		// "userBetMoney" and "vipPoint" are added, and ToString gives "{}".
-		JsonCollection StructgameUserReport = new JsonCollection();
-		if ( gameUserReport.SaveJSON(StructgameUserReport) == false )
-			return false;
-		Json_root.Add( "gameUserReport", StructgameUserReport);
+		// With omitGameUserReport set, the key is left out altogether instead of being added with
+		// an empty object. LoadJSON accepts such a message.
+		if ( omitGameUserReport == false )
+		{
+			// If the nested report fails to save, the method returns false before
+			// "gameUserReport", "userBetMoney" and "vipPoint" are added, and ToString gives "{}".
+			JsonCollection StructgameUserReport = new JsonCollection();
+			if ( gameUserReport.SaveJSON(StructgameUserReport) == false )
+				return false;
+			Json_root.Add( "gameUserReport", StructgameUserReport);
+		}
 		Json_root.Add( "userBetMoney", userBetMoney.ToString() );
 		Json_root.Add( "vipPoint", vipPoint.ToString() );
 		return true;
@@ -120,12 +146,15 @@
 		if ( Json_root.TryGetValue("subGameId", out subGameId) == false )
 			return false;
 		// The nested report is optional. When the indexer gives null, the report keeps its present
-		// state and loading moves on to userBetMoney.
+		// state, gameUserReportLoaded stays false and loading moves on to userBetMoney.
+		gameUserReportLoaded = false;
 		if (Json_root["gameUserReport"] != null)
 		{
 			// A report that fails to load returns false before userBetMoney and vipPoint are read.
 			if ( gameUserReport.LoadJSON((JsonCollection)Json_root["gameUserReport"]) == false )
 				return false;
+			// Only a report that was present and loaded completely counts as loaded.
+			gameUserReportLoaded = true;
 		}
 		if ( Json_root.TryGetValue("userBetMoney", out userBetMoney) == false )
 			return false;
